The custom dialog window can move when the user drags somewhere other than its 22-unit title strip. A finished title-bar drag can leave the window still armed for dragging. A later single left click lower down in the window does not disarm it. After that, pressing and moving the mouse in the body, for example to select text or move a slider, drags the whole window. Any left press outside the title strip, or a completed move, should end the drag state, so only title-bar drags move the window. Switching to another window mid-press should end it too.

The window keeps one piece of drag state, the m_isDragging flag. OnMouseDown sets it to true when the left button changes with a ClickCount of 1 and the position relative to the window has a Y of at most m_dragMoveHeight, which is 22. A double or triple left click sets it to false. A single left click below the strip does neither, and the doc comment says so: Y = 30 leaves the flag as it was. OnMouseMove calls DragMove whenever the flag is set and the left button is pressed. The flag is cleared by OnMouseUp for the left button and by OnMouseLeave.

The trouble is that the flag outlives the press that armed it. DragMove starts the system's modal move loop, and that loop consumes the button release itself. The window then usually never gets the left mouse-up that OnMouseUp depends on. When the move ends, the cursor is still over the window, so OnMouseLeave does not fire either. The flag stays true after a perfectly ordinary title-bar drag. Because a single press in the body leaves it alone, nothing clears it until a left button is released over the window, the mouse leaves or a double click happens.

Here is a concrete sequence under the present lines. The user presses at Y = 10, drags the window and releases. The flag is now true and stays true. Later they press at Y = 30 inside a list or text box and move with the button held. OnMouseDown sees ClickCount 1 and Y greater than 22, falls through and leaves the flag at true. The next OnMouseMove finds the flag set and the button pressed and calls DragMove. The window moves from the body. Under the new lines, that same press at Y = 30 sets the flag to false. Even before that, the flag was already cleared when DragMove returned, so the body drag stays with the control under the cursor.

I fix this in two places that back each other up. First, every left press decides the flag afresh instead of only ever setting it. I fold the nested conditions into one assignment: the flag becomes the conjunction of a ClickCount of 1 and Y at most m_dragMoveHeight. A press at Y = 10 with one click gives true, a press at Y = 30 gives false, and a double click anywhere gives false, as it does today. Presses with other buttons leave the flag alone, as the current code does, because they do not start or end a left-button drag. The early return goes, since nothing follows the assignment. The comment about resetting Handled stays with the line it explains.

Second, OnMouseMove treats an armed drag as used up once it has been handled. If the flag is set and the button is pressed, it calls DragMove. When that call returns, the move loop has ended and the button is up, so the flag is cleared. If the flag is set but the button is no longer pressed, the release happened somewhere this window never saw, so the flag is cleared as well instead of sitting there. The check on LeftButton still guards the call, because DragMove throws when the left button is not down. That part of the old comment still holds and I keep its meaning in the new one.

I also considered clearing the flag in OnMouseUp only and trusting it to run. That is exactly what does not happen after DragMove, so it cannot be the fix. Another option was to capture the mouse on the title-bar press and clear the flag on lost capture. That would bring in capture handling the window does not use today, and it could fight with the move loop's own capture. Resetting on every left press and after every DragMove uses only what the file already has.

There is one more way the release can be lost. The user can press in the title strip and switch away with the keyboard before moving, or another window can take activation. The release then goes to another window, and the flag would wait for the next move. An OnDeactivated override that calls the base and clears the flag covers that. Window declares OnDeactivated with an EventArgs parameter, so the file needs a using for System. That import is the only new dependency.

Edge cases follow. A press exactly at Y = 22 still arms the drag, because the comparison stays "at most". A single click in the strip followed by a release without moving arms and then disarms through OnMouseUp, as before. With a double click in the strip, the first press arms and the second press, with ClickCount 2, disarms; that matches the current behaviour. If a child control marks the mouse-down as handled, the window's own OnMouseDown probably does not run for it. The flag could then keep an older value, but after this change that value can only come from a title-bar press that has not yet led to a move. The clearing after DragMove closes the common path, and the button-released branch closes the rest.

Other behaviour stays as it is. Mouse-up still clears keyboard focus for every button. Escape still clears focus on key-up. The command bindings and their CanExecute rules are untouched. Each mouse and key override still resets Handled to false after the base call. No public member changes, and nothing outside the class can see the flag.

Some comments would become false, so they change with the code. The header comment at the top of the file says mouse-down arms the flag and lists what clears it. It now has to say that each left press sets the flag afresh, that the flag is spent after a move or a released button, and that deactivation clears it. The field comment "Is the user in the middle of a drag?" is misleading, because the flag means a drag has been armed by a title-bar click. The doc comment on OnMouseDown drops the "leaves the flag as it was" example and states that Y = 30 disarms.

A test should pin down the sequences. Drive a single left press at Y = 10, and the window should be armed. Follow it with a single left press at Y = 30, and the window should be disarmed. A mouse move with the button pressed after that should not call DragMove. A move with the flag set but the left button released should clear the flag without throwing. A deactivation after a title-bar press should leave the window disarmed. The DragMove path itself needs a real message loop, so it is better checked by hand: after one title-bar drag, pressing and dragging in the body must not move the window.

@@ -1,10 +1,14 @@
 /*
  * Window with its own theme style that routes the system close, maximize, minimize and restore
  * commands to the SystemCommands helpers, enabled according to ResizeMode. The user can move it by
- * pressing the left button in its top 22 units and dragging. Mouse-down arms an m_isDragging flag
- * and mouse-move calls DragMove while the flag is set. Mouse-up, a double click or the mouse
- * leaving the window clears the flag, and mouse-up and Escape also clear keyboard focus.
+ * pressing the left button in its top 22 units and dragging. Every left mouse-down decides the
+ * m_isDragging flag afresh: a single click in the title bar arms it and any other left press clears
+ * it. Mouse-move calls DragMove while the flag is set and the left button is down, and disarms the
+ * flag once the move loop returns or the button is found released. Mouse-up, the mouse leaving the
+ * window or the window being deactivated also clear the flag, and mouse-up and Escape also clear
+ * keyboard focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,7 +19,7 @@
 		// Height of the Title Bar portion of the window. This is where the window can be dragged to move.
 		private const int m_dragMoveHeight = 22;
 
-		// Is the user in the middle of a drag?
+		// Has a single left click in the title bar armed a drag that has not yet been used or cancelled?
 		private bool m_isDragging;
 
 		static FutureDialogWindow ()
@@ -76,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// A single left click with Y at most 22 arms the drag, e.g. Y = 10 arms it while Y = 30
-		/// leaves the flag as it was; a double or triple left click disarms it.
+		/// Every left press decides the drag state afresh: a single left click with Y at most 22
+		/// arms the drag, e.g. Y = 10 arms it, while a single click lower down (Y = 30) or a double
+		/// or triple left click disarms it. Presses with other buttons leave the flag alone.
 		/// </summary>
 		protected override void OnMouseDown (MouseButtonEventArgs e)
 		{
@@ -89,19 +94,9 @@
 
 			if (e.ChangedButton == MouseButton.Left)
 			{
-				if (e.ClickCount == 1)
-				{
-					if (e.GetPosition (this).Y <= m_dragMoveHeight)
-					{
-						m_isDragging = true;
-
-						return;
-					}
-				}
-				else
-				{
-					m_isDragging = false;
-				}
+				// A flag left over from an earlier press must never survive a new press outside
+				// the title bar, so it is overwritten rather than only ever set.
+				m_isDragging = (e.ClickCount == 1) && (e.GetPosition (this).Y <= m_dragMoveHeight);
 			}
 		}
 
@@ -134,11 +129,20 @@
 
 			e.Handled = false;
 
-			// DragMove requires the left button to be down, so both the armed flag and the button
-			// state are checked.
-			if (m_isDragging && e.LeftButton == MouseButtonState.Pressed)
+			if (m_isDragging)
 			{
-				DragMove ();
+				// DragMove requires the left button to be down, so the button state is checked
+				// before calling it.
+				if (e.LeftButton == MouseButtonState.Pressed)
+				{
+					// DragMove runs a modal move loop that swallows the button release, so the
+					// mouse-up handler does not see it; the drag is over once the call returns.
+					DragMove ();
+				}
+
+				// Either the move loop has ended or the button was released somewhere this window
+				// never heard about. In both cases the armed drag is spent.
+				m_isDragging = false;
 			}
 		}
 
@@ -153,5 +157,13 @@
 				Keyboard.ClearFocus ();
 			}
 		}
+
+		protected override void OnDeactivated (EventArgs e)
+		{
+			base.OnDeactivated (e);
+
+			// Switching away while the button is held means the release goes to another window.
+			m_isDragging = false;
+		}
 	}
 }
